The registration screen blanks the whole page and shows an error toast when any single resource fails to load, such as an image, font or analytics script. Since API 23 the WebView reports every resource failure, not just failures of the page itself, so one broken image can wipe out a registration form that loaded fine. On devices older than API 23 the opposite happens: a failed page load is never reported, and the user sees the WebView's own error page with no toast. Only failures of the page itself should blank it and show the error, once, on every supported API level.

The only error handling in the registration client is the OnReceivedError override that takes an IWebResourceRequest and a WebResourceError. It does not look at the request at all. It calls LoadData with an empty string to replace the page, shows a toast made of "Error ", the error code, " : " and the description, and then calls the base implementation.

That overload has two problems on Android. From API 23 it fires for every resource the page loads, not just the document. A registration page that renders correctly but references one missing image or a blocked tracking script gets replaced by an empty document, and the user is left looking at a blank screen. Before API 23 the overload is never called, because the framework only knows the older four-argument version. On those devices a DNS or connection failure on the registration URL shows the WebView's built-in error page and no toast.

For the first problem I want to key on request.IsForMainFrame, which is exactly the signal the framework gives for "this is the page itself". A check on the URL would be fragile: the failing resource could share a host or path prefix with the page. For the second problem I override the legacy OnReceivedError(WebView, ClientError, string, string), which older WebViews call only for the main page. The blanking and the toast go into one small static helper inside WebClientBuy, so both overloads produce the same behaviour and text.

The base call in the new overload needs care. The framework's default implementation of the request-based overload checks IsForMainFrame and forwards main-frame errors to the legacy overload. With the legacy overload now overridden, keeping base.OnReceivedError would show the toast and reload the empty document twice on API 23 and later. So the new overload stops calling base and handles the main-frame case itself. The legacy overload then runs only on older devices. I could instead drop the new overload and rely on the default forwarding, but that hides the API 23 path inside framework behaviour. Handling both paths explicitly is easier to follow.

The toast text must stay as it is. WebResourceError.ErrorCode is a ClientError value, and today it is joined into the string directly, so the toast shows the enum's name. The helper therefore takes a ClientError rather than an int, and the legacy overload passes its ClientError argument unchanged. The resulting message is identical on both paths. Description on WebResourceError is already a string, as is the legacy description argument. LoadData keeps the same arguments, so the empty document behaves as before. Android.Webkit and Android.Runtime are already imported, so ClientError and the GeneratedEnum attribute on the override need no new using.

Two examples show the difference. On an API 26 device where the registration page loads but one image fails with a host-lookup error, the current code blanks the page and shows "Error HostLookup : net::ERR_NAME_NOT_RESOLVED". With the new lines IsForMainFrame is false, so nothing happens and the form stays usable. On an API 22 device with no network, the current code shows the WebView's own error page and no toast. With the new lines the legacy overload fires, the page is replaced with the empty document, and the toast reads "Error " followed by the error name and description, as it would on a newer device.

The rest of the flow is untouched. After an error, OnPageFinished still runs for the empty document, and the success check there still looks for the marker in view.Url, which an empty data page does not contain. The header comment gains a sentence describing when a failure replaces the page, and the comment in the error handler moves into the helper with the same wording, now next to the lines it describes.

A test should load a page with a broken subresource on API 23 or later and check that the page content survives and no toast appears. Forcing a main-page failure on the same device should produce exactly one toast. On an emulator below API 23, the same main-page failure should now produce the toast and the empty document, where before it produced neither.

@@ -4,7 +4,9 @@
  * finished page's URL contains webRegisterSuccess, OnCompleteRegistration registers the license
  * from the URL's s query parameter, refreshes details off the UI thread and restarts the app from
  * SplashActivity. App.IsCheckingRegistration is the shared flag that stops this check from running
- * again once a success page has been handled.
+ * again once a success page has been handled. Only a failure to load the page itself replaces it
+ * with an empty document and shows the error; failing images, scripts and other resources leave
+ * the page as it is.
  */
 using Android.App;
 using Android.Content;
@@ -99,11 +101,28 @@
 
             public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
             {
+                // From API 23 this is called for every resource of the page, so only a failure of
+                // the page itself is handled. The base implementation is not called because it
+                // forwards main frame errors to the older overload below, which would show the
+                // same error a second time.
+                if (request.IsForMainFrame)
+                {
+                    ShowLoadError(view, error.ErrorCode, error.Description);
+                }
+            }
+
+            // Before API 23 only this overload is called, and only for the page itself.
+            public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
+            {
+                ShowLoadError(view, errorCode, description);
+            }
+
+            static void ShowLoadError(WebView view, ClientError errorCode, string description)
+            {
                 // The failing page is replaced with an empty document before the error code and
                 // description are shown in a toast.
                 view.LoadData("", "text/html", "UTF-8");
-                Toast.MakeText(view.Context, "Error " + error.ErrorCode + " : " + error.Description, ToastLength.Long).Show();
-                base.OnReceivedError(view, request, error);
+                Toast.MakeText(view.Context, "Error " + errorCode + " : " + description, ToastLength.Long).Show();
             }
         }
 
